When editing a two-for-one product, every added sub-product starts from the same blank defaults, so bundling several near-identical jumps means entering the same values again each time. Editors should be able to duplicate an existing sub-product, unsaved changes included, and adjust only what differs.

The only way to extend the sub-product list in this editor is the add button beside the Products heading. It always builds the same starting entry: a default first value, 1, null, VoucherType.None, an altitude of 0 in the configured default unit, and empty expiration dates. For a product whose type reads "Two for one", the second entry is probably often the same as the first or close to it, yet nothing carries over. Each existing entry is rendered with only a remove callback.

The pieces for a duplicate are already here. GetCurrentProduct calls GetNewSubProduct on every sub form to collect its current values, and the add button shows that a SubTandemProductForm can be built from such a value and passed to SubTandemProducts.Add. Chaining the two gives a copy of what the editor has typed, not of what was last stored. I considered making the heading's add button copy the last entry, but that would change what it gives today and leave no choice of source. A button beside each entry keeps the blank start and makes the source explicit. I reuse the Add icon because it is the one I know exists; its place next to an entry has to tell it apart from the one beside the heading.

Take a list with one entry set to an altitude of 4000 and a voucher type other than None. Today the add button gives a second entry with altitude 0 and VoucherType.None, and both must be set again. With the new button on that entry, the second form is seeded with 4000 and the same voucher type, while the heading's button still gives the blank one. With an empty list there is no entry to duplicate, so only the heading's button appears.

The copy goes through Add just as a blank entry does, so it should be saved by the existing Select over SubTandemProducts without further work. Whatever GetNewSubProduct normalises on saving is normalised in the copy too, which seems right. It still has to be checked that it copes with a half-filled entry. A test should change an entry, duplicate it, and expect two equal sub-products from GetCurrentProduct; then change the copy and expect the first to keep its values, and remove one and expect the other to remain.

@@ -83,6 +83,23 @@
             return new(GetProductInfo(), ProductIdentity.Value, overrideTotalAmount, Deposit.Value, Locations.GetSelectedLocations().ToArray(), ExpirationDates.NewExpirations(), VoucherType.Value, SubTandemProducts.Select(stp => stp.GetNewSubProduct()).ToArray(), alt, Restrictions.Select(r => r.GetNewRestriction()).WhereNotNull().ToArray());
         }
 
+        /// <summary>
+        /// Adds a sub-product that starts with the values currently entered in the given form,
+        /// including changes that are not saved yet.
+        /// </summary>
+        private void DuplicateSubProduct(SubTandemProductForm source)
+        {
+            SubTandemProducts.Add(new(source.GetNewSubProduct()));
+        }
+
+        private VNode RenderSubProduct(SubTandemProductForm subProduct)
+        {
+            return DOM.Row(BasicStyles.AlignItemsBaseline,
+                subProduct.Render(sp => SubTandemProducts.Remove(sp)),
+                // Duplicates this entry; the button beside the heading adds a blank one.
+                DOM.IconButton(DOM.IconButtonType.Add, () => DuplicateSubProduct(subProduct)));
+        }
+
         protected override VNode RenderSpecificFields()
         {
             return DOM.Div(
@@ -104,7 +121,7 @@
                 DOM.Row(BasicStyles.AlignItemsBaseline,
                     DOM.H4(Translation.Products),
                     DOM.IconButton(DOM.IconButtonType.Add, () => SubTandemProducts.Add(new(new(default, 1, null, BC.Products.VoucherType.None, new Altitude(0, Projection<ConfigProjection>.Instance.GeneralConfig.DefaultAltitudeUnit), new(new(), new())))))),
-                DOM.Fragment(SubTandemProducts.Select(stp => stp.Render(sp => SubTandemProducts.Remove(sp)))));
+                DOM.Fragment(SubTandemProducts.Select(stp => RenderSubProduct(stp))));
         }
     }
 }
